Panning the circuit editor with one finger stops dead the moment the finger lifts. The camera has impulse settings and impulse bookkeeping, yet a release never moves anything. Releasing a moving one-finger pan should leave the camera gliding in the same direction and slowing smoothly to a stop, at the same pace on any frame rate and never outside the allowed area. A finger that rests before lifting, or a gesture that included a pinch, should not throw the camera. Any new touch, input release, rotation or non-zero directional move should end the glide at once.

The camera already has most of the vocabulary for a throw: `m_DoImpulse`, `m_TotalImpulse`, `m_ImpulseDirection`, a list of recent movement magnitudes and two public settings, `m_ImpulseForce` and `m_ImpulseSpeed`. What it lacks is the connection between them. `DragEnd` sums `m_LastMovementMagnitudes`, but the panning code that moves the camera never puts anything into that list, so the sum is zero. `LateUpdateNormal` then guards its impulse block with `m_TotalImpulse>0`, so the block is skipped.

Feeding the list would not be enough on its own. The block only flattens `m_ImpulseDirection.y`, adjusts a timer and multiplies the total by 0.97; it never writes to the camera position, and nothing in it gives the direction a value. The release and per-frame code also ignores the two public settings in favour of the literals 20 and 0.97. I am therefore finishing a feature that was only sketched, and replacing the sketch is cleaner than patching it.

The first decision is what to record. A list of magnitudes loses direction and says nothing about how long each movement took, so the same finger speed would sum differently at 30 and 60 frames per second. I record the movement vector together with the frame's duration. The release velocity is then total movement divided by total time, which carries direction and has a plain unit: world units per second.

I record the movement the camera actually made, not the one the finger asked for. The pan clamps to `m_CurrentBounds`, so a finger pushing against the edge produces little or no movement on that axis. If I recorded the request, letting go at the edge would start a glide into a wall. To get the real movement I pull the clamp, the height restore and the position write into one helper that returns the displacement. The pan needs that value anyway to shift `m_PreviousPoint`, and the glide can share the same clamping rule.

Only the newest samples matter, so the history covers about a tenth of a second. The oldest sample is dropped once the remaining ones still span that window. This also handles the resting finger without a special case: while one pointer is tracked and moving is set, every frame records a sample, including frames with no displacement. After 0.2 seconds of stillness the window holds only zeros and the velocity is zero. A frame with zero `Time.deltaTime`, such as under a paused time scale, is not recorded, because it would add no duration and let the list grow without limit.

For the settings, I keep both names and types, since scenes probably have serialized values for them. `m_ImpulseForce`, 0.95 by default, becomes the share of the finger's speed handed to the glide. `m_ImpulseSpeed`, 4 by default, becomes the rate at which the glide dies away per second. Values that had no effect on a release now do, so any scene that overrides them deserves a look. A top speed, a stopping speed and the sampling window join them as tunable fields.

Take a pan at 50 frames per second in which the camera moves 0.4 units along x each frame, well inside the bounds. Today `DragEnd` adds up an empty list, clamps zero to zero, and the camera stays where the finger left it. With the new code five samples give 2 units over 0.1 seconds, which is 20 units per second, and the force setting makes that 19. The first glide frame covers about 0.37 units and leaves the speed near 17.5.

That same glide drops below the 0.5 stopping speed after 46 frames, about 0.92 seconds, having travelled roughly 4.6 units. The limit for such a throw is speed divided by rate, 19 / 4 or 4.75 units, which makes the settings easy to reason about. For comparison, the present decay of 3% per frame would fade twice as fast in real time on a display running twice as fast.

To keep the path independent of frame rate, I use an exponential for the decay and its exact integral for the distance, instead of multiplying the current speed by the frame time. Two frames of 0.01 seconds then cover the same ground as one of 0.02, apart from rounding and the frame on which the cutoff falls. The rate is held to at least 1, because a zero in the inspector would otherwise divide by zero.

At the boundary, the glide loses only the axis that would leave the box. A diagonal throw into the right-hand edge keeps sliding along it, which matches how a clamped pan behaves under a finger. I compare the target against the box's `min` and `max` instead of comparing requested and achieved movement, since subtracting positions introduces small rounding differences that could look like a blocked axis.

Multi-touch needs its own rule. Two fingers rarely lift on the same frame, so after a pinch the last finger can pan for a few frames and leave a short burst of speed behind. I mark the gesture as pinched when a second pointer is tracked and clear the mark only when a new gesture begins with a single pointer. `DragEnd` launches a glide only when the tracked count goes from one to zero and the mark is not set. The price is that a long one-finger pan following a pinch, without lifting, also ends without a glide, which I accept for predictability. Ending a drag that was never tracked leaves the count unchanged, so it launches nothing.

Other input has to win over the glide. `PointerDown` currently clears the flag only when the HUD and grid exist and no piece is held, so pressing on a piece would leave the camera sliding beneath it; I move the stop ahead of that condition. Taps are routed there as well, so I leave the recorded samples alone in that handler: if a tap event can arrive just before the end of a drag, clearing them would swallow the throw. Whether a tap can arrive just after a drag ends still has to be checked in the input class, because that would cancel a glide immediately.

`ReleaseInputs` and `Rotate` stop the glide too, since each means something else now controls the camera. The analog control calls `Move`, and it may well do so with a zero vector while idle, so only a non-zero input counts as taking over. The zoom slider places its knob from `GetZoom`; the glide writes the position back with its height unchanged, so it does not raise or lower the camera under that knob.

A test should pin down the release rules first: a steady pan glides along its own direction, a rested finger gives no motion, and a gesture that included two tracked pointers gives none. It should then check that the travelled distance agrees closely between 30 and 120 frames per second, that a diagonal throw into an edge stays inside the box while continuing along it, and that a touch during the glide freezes the position from that frame on. Ordinary one-finger panning needs a check as well, because its clamping now goes through the shared helper and should give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the circuit editor camera in orthographic or perspective mode. Drag and tap events from
  * FingerInput are subscribed only after the loading window closes. Dragging pointers are tracked
- * in m_Pointers: one pointer pans over the ground and two or more rotate and pinch-zoom. UI
+ * in m_Pointers: one pointer pans over the ground and two or more rotate and pinch-zoom. Lifting
+ * the finger from a moving one-finger pan leaves the camera gliding until it slows to a stop. UI
  * controls call Move, SetZoomDelta and SetZoomPercent. A state machine with the single Normal
  * state routes FixedUpdate to smoothing and bounds handling and LateUpdate to touch handling. The
  * camera position is kept inside a box that is interpolated between a min-zoom box and a max-zoom
@@ -57,8 +58,27 @@
     public float m_ZoomMin = 10f;
     public float m_ZoomMax = 50f;
     public float m_InitialZoom = 25f;
+    /// <summary>
+    /// Share of the pan speed at release that is carried into the glide.
+    /// </summary>
     public float m_ImpulseForce = 0.95f;
+    /// <summary>
+    /// How quickly the glide dies away, per second. A glide covers about its starting speed divided
+    /// by this value; anything below 1 is treated as 1.
+    /// </summary>
     public int m_ImpulseSpeed = 4;
+    /// <summary>
+    /// Fastest glide allowed, in units per second.
+    /// </summary>
+    public float m_ImpulseMaxSpeed = 60f;
+    /// <summary>
+    /// The glide ends once it is no faster than this, in units per second.
+    /// </summary>
+    public float m_ImpulseMinSpeed = 0.5f;
+    /// <summary>
+    /// Seconds of panning before the release that decide the glide's speed and direction.
+    /// </summary>
+    public float m_ImpulseWindow = 0.1f;
 
     [Header("Zoom Perspective")]
     public float m_ZoomMinPerspective = 10f;
@@ -101,9 +121,10 @@
     private Bounds m_MaxBounds = new Bounds();
     private Transform m_Transform;
 
-    private bool m_DoImpulse = false;
-    private float m_TotalImpulse = 0f;
-    private Vector3 m_ImpulseDirection;
+    /// <summary>
+    /// Horizontal glide velocity in units per second; zero when the camera is not gliding.
+    /// </summary>
+    private Vector3 m_ImpulseVelocity = Vector3.zero;
 
     public Camera MainCam
     {
@@ -124,8 +145,23 @@
     private StateMachine m_SM = new StateMachine();
     #endregion
 
-    private List<float> m_LastMovementMagnitudes = new List<float>();
-    private float m_TimerMagnitude = 0.7f;
+    /// <summary>
+    /// Camera movement made by one frame of panning, and how long that frame lasted.
+    /// </summary>
+    private struct PanSample
+    {
+        public Vector3 m_Movement;
+        public float m_Duration;
+    }
+    /// <summary>
+    /// Latest panning frames, oldest first, covering about m_ImpulseWindow seconds.
+    /// </summary>
+    private List<PanSample> m_PanSamples = new List<PanSample>();
+    /// <summary>
+    /// True once a second pointer has joined the current gesture; such a gesture never glides.
+    /// </summary>
+    private bool m_PinchedInGesture;
+
     public override void Awake()
     {
         base.Awake(); 
@@ -273,11 +309,17 @@
     }
     public void ReleaseInputs()
     {
-        // Stops panning and pinching; the raycaster keeps whatever mask it last had.
+        // Stops panning, pinching and gliding; the raycaster keeps whatever mask it last had.
+        StopImpulse();
         m_Pointers.Clear();
     }
     public void Move(Vector2 i_Move)
     {
+        // A control resting at zero does not take over from a glide.
+        if (i_Move.sqrMagnitude > 0f)
+        {
+            StopImpulse();
+        }
         // Input is rotated by a fixed 45 degrees about Y, whatever the camera yaw, so (1, 0) at
         // speed 5 moves about (3.54, 0, -3.54).
         Vector3 l_Target = Quaternion.Euler(0, 45, 0) * new Vector3(i_Move.x, 0, i_Move.y) * m_UIMoveSpeed;
@@ -356,6 +398,7 @@
 
     public void Rotate(float i_angle)
     {
+        StopImpulse();
         // Bounds are rebuilt because the perspective offsets depend on the forward direction; this
         // resets the current box to the min box until the next zoom update.
         m_Transform.RotateAround(m_CameraCentralPoint, Vector3.up, i_angle);
@@ -389,11 +432,13 @@
 
     private void PointerDown(PointerEventData i_Data)
     {
-        // Acts only when no piece is held under the pointer; it stops any impulse, hides the HUD
-        // and highlight, and deselects the active piece. Taps are routed here too.
+        // Any touch catches a gliding camera, even one that lands on a piece. The pan samples are
+        // kept, because taps are routed here too and may arrive while a drag is ending.
+        StopImpulse();
+        // The rest acts only when no piece is held under the pointer; it hides the HUD and
+        // highlight, and deselects the active piece.
         if (CircuitPieceHud.Exists() && GridController.Exists() && PieceConstruct.m_MouseDownPiece == null)
         {
-            m_DoImpulse = false;
             CircuitPieceHud.Instance.HideHud(true, false);
             GridController.Instance.HideHighlight();
             if (PieceConstruct.m_PieceConstructActive != null)
@@ -407,7 +452,8 @@
     {
         if (!m_UseTouchInput)
             return;
-        m_TimerMagnitude = 0;
+        StopImpulse();
+        m_PanSamples.Clear();
         // Restricted to the drag mask while dragging, so raycasts hit the ground layer; DragEnd
         // restores the normal mask once every pointer is released.
         m_Raycaster.eventMask = m_DragMask;
@@ -421,9 +467,11 @@
         m_Pointers.Add(i_Data);
         if (m_Pointers.Count == 1)
         {
+            m_PinchedInGesture = false;
         }
         else
         {
+            m_PinchedInGesture = true;
             // A second pointer stops panning, so returning to one pointer re-anchors
             // m_PreviousPoint instead of jumping.
             m_Moving = false;
@@ -439,20 +487,14 @@
         }
         
 
-        m_TotalImpulse = 0;
-        foreach (float m_LastMovementMagnitude in m_LastMovementMagnitudes)
-        {
-            m_TotalImpulse += m_LastMovementMagnitude;
-        }
-
-        // The summed recent magnitudes are capped to 0..20.
-        m_TotalImpulse = Mathf.Clamp(m_TotalImpulse,0,20f);
-
-        m_LastMovementMagnitudes.Clear();
-        m_DoImpulse = true;
-        m_TimerMagnitude = 0;
-
         int l_CurrentCount = m_Pointers.Count;
+
+        // Only lifting the finger of a pure one-finger pan throws the camera. After a pinch the
+        // last finger often slides for a few frames, which is not meant as a throw.
+        if (l_PreviousCount == 1 && l_CurrentCount == 0 && !m_PinchedInGesture)
+        {
+            StartImpulse();
+        }
 
         // Panning continues only if exactly one pointer was tracked before and after. Going from 2
         // to 1 leaves m_Moving false, so the remaining finger is re-anchored next frame.
@@ -532,45 +574,21 @@
             m_Pointers.Clear();
         }
 
-        // Drops the oldest recorded magnitude roughly every 0.8 seconds.
-        if (m_TimerMagnitude <= 0 && m_LastMovementMagnitudes.Count>0)
-        {
-            m_LastMovementMagnitudes.RemoveAt(0);
-            m_TimerMagnitude = 0.8f + m_TimerMagnitude;
-        }
-        if (m_DoImpulse && m_TotalImpulse>0)
-        {
-            if (m_TimerMagnitude <= 0)
-            {
-                m_ImpulseDirection.y = 0;
-                m_TimerMagnitude = 0.1f;
-            }
-            m_TimerMagnitude -= Time.deltaTime;
-            // The impulse decays 3% per frame, so 20 falls to about 14.7 after 10 frames.
-            m_TotalImpulse = m_TotalImpulse*0.97f;
-        }
-
-        m_TimerMagnitude -= Time.deltaTime;
         if (m_Pointers.Count == 1)
         {
             UnityEngine.Vector3 l_CurrentPoint = GetWorldPos(m_Pointers[0]);
             if (m_Moving)
             {
-                Vector3 l_LastTargetPoint = m_Transform.position;
-                Vector3 l_PointOffset = l_CurrentPoint;
                 // The camera moves by how far the ground point under the finger shifted, so that
                 // point stays under the finger: if the point goes from x 10 to x 12, the camera
                 // moves 2 units in -x.
-                Vector3 l_ResPoint = l_LastTargetPoint + (m_PreviousPoint - l_PointOffset);
-                if (!m_CurrentBounds.Contains(l_ResPoint))
-                {
-                    l_ResPoint = m_CurrentBounds.ClosestPoint(l_ResPoint);
-                }
-                l_ResPoint.y = m_Transform.position.y;
-                m_Transform.position = l_ResPoint;
+                Vector3 l_Moved = PanTo(m_Transform.position + (m_PreviousPoint - l_CurrentPoint));
                 // Shifting by the camera's actual movement, which is reduced if clamped, predicts
                 // where a still finger will hit next frame, so it causes no further motion.
-                m_PreviousPoint = l_PointOffset + (l_ResPoint - l_LastTargetPoint);
+                m_PreviousPoint = l_CurrentPoint + l_Moved;
+                // Still frames are recorded too, so a finger that rests before lifting leaves no
+                // speed behind.
+                RecordPanSample(l_Moved);
 
             }
             else
@@ -599,6 +617,7 @@
         else
         {
             m_Rotating = false;
+            UpdateImpulse();
         }
     } 
 
@@ -612,6 +631,88 @@
     private void LateUpdate()
     {
         m_SM.OnLateUpdate();
+    }
+
+    /// <summary>
+    /// Moves the camera horizontally to a point, held inside the current bounds, and returns the
+    /// movement actually made. The height is left as it is.
+    /// </summary>
+    private Vector3 PanTo(Vector3 i_Point)
+    {
+        Vector3 l_Start = m_Transform.position;
+        if (!m_CurrentBounds.Contains(i_Point))
+        {
+            i_Point = m_CurrentBounds.ClosestPoint(i_Point);
+        }
+        i_Point.y = l_Start.y;
+        m_Transform.position = i_Point;
+        return i_Point - l_Start;
+    }
+
+    private void RecordPanSample(Vector3 i_Movement)
+    {
+        // A paused frame has no duration, so it says nothing about speed and would never age out.
+        if (Time.deltaTime <= 0f)
+            return;
+        m_PanSamples.Add(new PanSample { m_Movement = i_Movement, m_Duration = Time.deltaTime });
+
+        float l_Recorded = 0f;
+        foreach (PanSample l_Sample in m_PanSamples)
+        {
+            l_Recorded += l_Sample.m_Duration;
+        }
+        // The oldest sample goes once the others cover the window without it.
+        while (m_PanSamples.Count > 1 && l_Recorded - m_PanSamples[0].m_Duration >= m_ImpulseWindow)
+        {
+            l_Recorded -= m_PanSamples[0].m_Duration;
+            m_PanSamples.RemoveAt(0);
+        }
+    }
+
+    private void StartImpulse()
+    {
+        Vector3 l_Movement = Vector3.zero;
+        float l_Duration = 0f;
+        foreach (PanSample l_Sample in m_PanSamples)
+        {
+            l_Movement += l_Sample.m_Movement;
+            l_Duration += l_Sample.m_Duration;
+        }
+        m_PanSamples.Clear();
+        if (l_Duration <= 0f)
+            return;
+        // 2 units over 0.1 seconds is 20 units per second; a force of 0.95 starts the glide at 19.
+        m_ImpulseVelocity = Vector3.ClampMagnitude(l_Movement / l_Duration * m_ImpulseForce, m_ImpulseMaxSpeed);
+    }
+
+    private void StopImpulse()
+    {
+        m_ImpulseVelocity = Vector3.zero;
+    }
+
+    private void UpdateImpulse()
+    {
+        if (m_ImpulseVelocity.magnitude <= m_ImpulseMinSpeed)
+        {
+            StopImpulse();
+            return;
+        }
+        // Exponential decay with its exact distance, so the glide covers the same ground at any
+        // frame rate.
+        float l_Rate = Mathf.Max(1, m_ImpulseSpeed);
+        float l_Decay = Mathf.Exp(-l_Rate * Time.deltaTime);
+        Vector3 l_Target = m_Transform.position + m_ImpulseVelocity * ((1f - l_Decay) / l_Rate);
+        // Only the blocked axis loses its speed, so a diagonal glide slides along the edge.
+        if (l_Target.x < m_CurrentBounds.min.x || l_Target.x > m_CurrentBounds.max.x)
+        {
+            m_ImpulseVelocity.x = 0f;
+        }
+        if (l_Target.z < m_CurrentBounds.min.z || l_Target.z > m_CurrentBounds.max.z)
+        {
+            m_ImpulseVelocity.z = 0f;
+        }
+        PanTo(l_Target);
+        m_ImpulseVelocity *= l_Decay;
     }
 
     private Vector3 GetWorldPos(PointerEventData i_EventData)
